The automatic-filter and low-pass-state command families each repeat the same per-slot plumbing: the channel, the mode string, the null check on Channel, ChannelCode, Mode, the ":OUTP" slot prefix, Compose and abstract Clone. The only real differences are the keyword and the default mode. Any fix to one family can easily miss the other, and adding another per-slot filter command would mean a third copy. Both families should share one common base. Every existing class, property, default, command text and serialized field must behave exactly as it does today.

Today OutpFiltAuto and OutpFiltLpasStat are two separate abstract classes deriving straight from PaddedAsciiCommand. Each declares a private channel field and a protected mode string. Each has a public parameterless constructor that sets channel to Channel.Null and mode to a default, and a copy constructor that copies both fields. Each has a Channel property that throws ArgumentNullException on null, a ChannelCode property that goes through Channel.Decode, and a free-form Mode property. Each also has the Mnemonic override returning ":OUTP" plus channel.SlotNumber, a Compose override that calls Assemble with a keyword and a VolatileCommandParameter of mode, and an abstract Clone.

Comparing the two bodies, they differ in only two things. The keyword passed to Assemble is ":FILT:AUTO " in one and ":FILT:LPAS:STAT " in the other. The default mode is "OFF" in OutpFiltAuto and "ON" in OutpFiltLpasStat. Everything else matches line for line. The comments already diverge: the auto family documents the mode field, the Channel.Null start and the null rejection, while the low-pass copy documents none of it. That is exactly how duplicated code drifts.

I want one abstract base under PaddedAsciiCommand that holds all the shared state and behaviour, with the two family classes reduced to what makes them different. The existing OutpFiltAuto body is already the better-commented copy, so I turn it into the shared base, OutpFiltSwitch, and keep its comments. The mode doc comment, the Channel.Null remark, the note on the Channel setter and the ":OUTP3" example on Mnemonic all stay true as written, because the code they describe does not change.

The base needs two hooks. The default mode differs per family, so the base's constructor becomes protected and takes the default as an argument. OutpFiltAuto's public parameterless constructor then chains with "OFF", and OutpFiltLpasStat's with "ON". The keyword differs, so I add a protected abstract string property, FilterKeyword, and Compose passes it to Assemble in place of the literal. Each family overrides it with its own literal, trailing space included, so the text handed to Assemble is the same string as today. I picked that name rather than something shorter like Keyword. PaddedAsciiCommand may well have a member with a plain name, and I would rather not collide with it or hide it.

I also considered leaving the two families alone and only moving the Mnemonic and Compose logic into a static helper. That removes very little: the fields, constructors, properties and their null check would still be duplicated, and those are the parts most likely to drift. A generic base parameterised on the family type would buy nothing here, because nothing reads the fields in a type-specific way. A plain abstract intermediate class is the smallest shape that covers it all.

The public surface of OutpFiltAuto and OutpFiltLpasStat has to stay put. Both keep their names, their XmlRoot attributes and their public parameterless constructors. Both keep protected copy constructors taking their own type, which the Off and On subclasses call through base(x). Channel, ChannelCode and Mode are now inherited instead of declared, but a caller reading or writing them through either family type, or through any concrete subclass, sees the same members. The same holds for the protected mode field the subclasses assign. Clone stays abstract, now declared once in the shared base, and the four concrete classes keep overriding it with the same signature.

Serialization deserves a careful look because these classes carry XmlRoot attributes and will probably be stored. XmlSerializer emits base-class members before derived ones. Before, the order was the PaddedAsciiCommand members followed by ChannelCode and Mode from the family class. After, it is the PaddedAsciiCommand members followed by ChannelCode and Mode from the shared base, and the family classes add no public members. The element names and order therefore stay the same. Channel stays marked XmlIgnore, and FilterKeyword is protected, so neither appears. The shared base is abstract with no public parameterless constructor, which XmlSerializer accepts because it only ever instantiates the concrete Off and On types.

With copying in the shared base, the Off and On copy constructors no longer need to reassign mode. They already do it redundantly today, since the family copy constructor has copied mode before their bodies run. I make the four bodies empty. OutpFiltAutoOff's comment says it copies mode again, so that comment becomes false and I reword it to say the shared copy constructor carries channel and mode. The behaviour it describes still holds: a clone keeps whatever Mode the source held, even one changed from "OFF". The default constructors of the subclasses keep setting their own mode after the base default, and their comments about that order stay accurate.

The low-pass family had one explanatory comment in its Compose, the slot 2 example. I move it next to its FilterKeyword override and word it around the keyword, since that is now the only family-specific part of the text. The note that the low-pass state defaults to "ON" stays in the family constructor that now passes "ON". The file header describes each family base as holding the channel and mode, so I rewrite it to describe the shared base and what each family adds.

Take OutpFiltLpasStatOff with a channel whose SlotNumber is 2, with mode left at its default. Today the base constructor sets "ON", the subclass overwrites it with "OFF", Mnemonic yields ":OUTP2", and Compose hands Assemble ":FILT:LPAS:STAT " with a parameter of "OFF". With the shared base, the constructor chain sets "ON" through base("ON"), the subclass again sets "OFF", Mnemonic in the shared base yields ":OUTP2", and Compose hands Assemble FilterKeyword, which is ":FILT:LPAS:STAT ", with "OFF". The inputs to Assemble are identical, so the sent text is too.

Second example: an OutpFiltAutoOn whose Mode is then set to "OFF", then cloned. Today the clone goes through OutpFiltAutoOn(x), which calls OutpFiltAuto(x) to copy channel and mode and then copies mode once more, giving "OFF". Afterwards the chain reaches the shared copy constructor, which copies channel and mode, and the empty subclass body leaves it there. The clone's Mode is again "OFF" and its channel is the source's channel reference, as before.

The edge cases stay as they were. Assigning null to Channel still throws ArgumentNullException from the one remaining setter. ChannelCode still goes through Channel.Decode without that check. A freshly built object still has Channel.Null, so Mnemonic never dereferences a null channel. Mode is still unchecked and sent verbatim. Narrowing it would change behaviour this consolidation does not ask for, and the mode comment says as much.

A test should pin the behaviour that must not move. For each of the four concrete classes, it should check the default Mode ("OFF", "ON", "OFF", "ON") and the composed text for a fixed slot compared with today's output. It should check that Clone copies both channel and a Mode changed after construction, and that setting Channel to null still throws. An XML round trip of one class from each family should confirm that ChannelCode and Mode serialize under the same element names and order as before. It is also worth asserting that both families are assignable to the shared base, since treating them uniformly is the point.

@@ -1,10 +1,11 @@
 /*
  * Defines two families of per-slot output commands, one for the automatic filter setting and one
- * for the low-pass filter state. Each family is an abstract base with Off and On subclasses. The
- * base holds the target channel and a mode string. Mnemonic builds the ":OUTP" plus slot-number
- * prefix, and Compose adds the keyword and mode, both through the padded ASCII command base. The
- * subclasses only preset mode and provide Clone through a protected copy constructor that copies
- * channel and mode.
+ * for the low-pass filter state. Both families derive from one shared abstract base that holds the
+ * target channel and a mode string. Mnemonic builds the ":OUTP" plus slot-number prefix, and
+ * Compose adds the family keyword and mode, both through the padded ASCII command base. Each family
+ * is an abstract class that only supplies its keyword and default mode, with Off and On subclasses
+ * that preset mode and provide Clone through a protected copy constructor; the shared base copy
+ * constructor copies channel and mode.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,12 +14,15 @@
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
 {
     // =========================================================
-    // OutpFiltAuto
-    // OutpFiltAutoOff
-    // OutpFiltAutoOn
-    // =========================================================
-    [XmlRoot("OutpFiltAuto", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-    public abstract class OutpFiltAuto : PaddedAsciiCommand
+    // OutpFiltSwitch
+    // =========================================================
+    /// <summary>
+    /// Common base of the per-slot output filter commands. It holds the target channel and the
+    /// mode string, builds the ":OUTP" plus slot-number prefix and composes the family keyword
+    /// followed by the mode, so each family only supplies its keyword and default mode.
+    /// </summary>
+    [XmlRoot("OutpFiltSwitch", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
+    public abstract class OutpFiltSwitch : PaddedAsciiCommand
     {
         private Channel channel;
         /// <summary>
@@ -27,15 +31,15 @@
         /// </summary>
         protected string mode;
 
-        public OutpFiltAuto()
+        protected OutpFiltSwitch(string defaultMode)
             : base()
         {
             // Starts on Channel.Null so Mnemonic has a channel to read before one is assigned.
             this.channel = Channel.Null;
-            this.mode = "OFF";
-        }
-
-        protected OutpFiltAuto(OutpFiltAuto x)
+            this.mode = defaultMode;
+        }
+
+        protected OutpFiltSwitch(OutpFiltSwitch x)
             : base(x)
         {
             this.channel = x.channel;
@@ -74,14 +78,41 @@
         /// </summary>
         protected override string Mnemonic { get { return ":OUTP" + this.channel.SlotNumber; } }
 
+        /// <summary>
+        /// The family keyword placed between the slot prefix and the mode, including its
+        /// trailing space, for example ":FILT:AUTO ".
+        /// </summary>
+        protected abstract string FilterKeyword { get; }
+
         protected override string Compose()
         {
             // The mode is read when the command is composed, so a Mode change made after
             // construction is what gets sent.
-            return Assemble(":FILT:AUTO ", new VolatileCommandParameter(mode));
+            return Assemble(FilterKeyword, new VolatileCommandParameter(mode));
         }
 
         public abstract object Clone();
+    }
+
+    // =========================================================
+    // OutpFiltAuto
+    // OutpFiltAutoOff
+    // OutpFiltAutoOn
+    // =========================================================
+    [XmlRoot("OutpFiltAuto", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
+    public abstract class OutpFiltAuto : OutpFiltSwitch
+    {
+        public OutpFiltAuto()
+            : base("OFF")
+        {
+        }
+
+        protected OutpFiltAuto(OutpFiltAuto x)
+            : base(x)
+        {
+        }
+
+        protected override string FilterKeyword { get { return ":FILT:AUTO "; } }
     }
 
     [XmlRoot("OutpFiltAutoOff", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
@@ -98,9 +129,8 @@
         protected OutpFiltAutoOff(OutpFiltAutoOff x)
             : base(x)
         {
-            // Copies mode again after the base copy constructor, so a clone carries whatever Mode
-            // the source held, even if it was changed from "OFF".
-            this.mode = x.mode;
+            // The shared base copy constructor carries channel and mode, so a clone keeps whatever
+            // Mode the source held, even if it was changed from "OFF".
         }
 
         public override object Clone()
@@ -121,7 +151,6 @@
         protected OutpFiltAutoOn(OutpFiltAutoOn x)
             : base(x)
         {
-            this.mode = x.mode;
         }
 
         public override object Clone()
@@ -136,61 +165,22 @@
     // OutpFiltLpasStatOn
     // =========================================================
     [XmlRoot("OutpFiltLpasStat", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
-    public abstract class OutpFiltLpasStat : PaddedAsciiCommand
-    {
-        private Channel channel;
-        protected string mode;
-
+    public abstract class OutpFiltLpasStat : OutpFiltSwitch
+    {
         public OutpFiltLpasStat()
-            : base()
-        {
-            this.channel = Channel.Null;
+            : base("ON")
+        {
             // Unlike OutpFiltAuto, the low-pass state defaults to "ON" in the base.
-            this.mode = "ON";
         }
 
         protected OutpFiltLpasStat(OutpFiltLpasStat x)
             : base(x)
         {
-            this.channel = x.channel;
-            this.mode = x.mode;
-        }
-
-        [XmlIgnore()]
-        public new Channel Channel
-        {
-            get { return channel; }
-            set
-            {
-                if (value == null)
-                    throw new System.ArgumentNullException();
-
-                channel = value;
-            }
-        }
-
-        public int ChannelCode
-        {
-            get { return channel.Code; }
-            set { channel = Channel.Decode(value); }
-        }
-
-        public string Mode
-        {
-            get { return mode; }
-            set { mode = value; }
-        }
-
-        protected override string Mnemonic { get { return ":OUTP" + this.channel.SlotNumber; } }
-
-        protected override string Compose()
-        {
-            // Example: slot 2 with mode "OFF" supplies the prefix ":OUTP2" and the
-            // ":FILT:LPAS:STAT " keyword with the value OFF.
-            return Assemble(":FILT:LPAS:STAT ", new VolatileCommandParameter(mode));
-        }
-
-        public abstract object Clone();
+        }
+
+        // Example: slot 2 with mode "OFF" supplies the prefix ":OUTP2" and this keyword with the
+        // value OFF.
+        protected override string FilterKeyword { get { return ":FILT:LPAS:STAT "; } }
     }
 
     [XmlRoot("OutpFiltLpasStatOff", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics")]
@@ -206,7 +196,6 @@
         protected OutpFiltLpasStatOff(OutpFiltLpasStatOff x)
             : base(x)
         {
-            this.mode = x.mode;
         }
 
         public override object Clone()
@@ -227,7 +216,6 @@
         protected OutpFiltLpasStatOn(OutpFiltLpasStatOn x)
             : base(x)
         {
-            this.mode = x.mode;
         }
 
         public override object Clone()
